The parameter store can add and overwrite keys but cannot take anything away. Once a key or a whole group is in the file, the only way to shrink a group is to read it, work out every other key and rewrite it in full. A group cannot be dropped at all: at best it is left behind as an empty element. Callers need to remove single keys from a group without touching the other keys, and to remove a whole group. Both should report whether anything changed and leave the file alone when nothing matches.

Today the class offers three operations on the XML store: getParam reads one named group under the JYParam root into a dictionary, setParam replaces a group's children with exactly the given keys, and SaveParam merges new keys into what getParam returned before calling setParam. All three only grow or overwrite data. A stale key such as an old port can only go away if the caller reads the group, deletes the key from the dictionary and writes the result back with setParam. That is two file round trips, and the caller needs to know it must call setParam, not SaveParam, because SaveParam's DicUnion would put the key right back. A group cannot be removed at all. Calling setParam with an empty dictionary leaves an empty element of that name under the root for good.

I want two public operations that sit beside SaveParam. RemoveParam takes a file, a group name and a set of keys, and deletes only those keys from the group. RemoveGroup takes a file and a group name and deletes the whole group. Both return a bool, in the same spirit as CheckFile: true when something was removed and the file was saved, false when there was nothing to do or anything went wrong. Like every other method here they swallow exceptions, so the header comment's promise that a failure shows up only as false, an empty dictionary or an unchanged file stays true. I extend that comment to describe the two new operations.

Two pieces of logic would otherwise appear in three places: loading the file and checking that the root is JYParam, and finding the groups with a given name. getParam already does both inline. I pull them into two private helpers. LoadParamDoc returns null for a missing file or a root with another name, and FindGroups returns the matching children of the root as a List. getParam then uses the helpers, so the rule for which file is valid and which element is "the group" lives in one place, and the removals cannot drift from what getParam reads. The helpers are private, so no caller sees a new name apart from the two public methods.

FindGroups returns a snapshot List rather than yielding from ChildNodes, and that choice matters. XmlNodeList is live. RemoveGroup removes matching children from the root, and removing nodes while enumerating the root's ChildNodes either skips siblings or fails on the enumerator. With a snapshot, every matching group is visited exactly once, even when the file holds two groups with the same name. For the same reason, RemoveParam first collects the children of each group whose names are in the key set, and only then removes them.

The alternative the code itself suggests is to build removal on setParam: read with getParam, delete from the dictionary, write back. I don't take it, for three reasons. It rewrites every child of the group, so any attributes on the group element are lost, because setParam calls RemoveAll on it. It collapses repeated keys into one element, since getParam keeps only the last value. And it can never delete the group element itself. Working on the DOM directly touches only the nodes being removed.

Removals work only on files whose root is JYParam. setParam is more forgiving there: it appends a missing group under any root. But getParam ignores such files entirely, and for a removal the safer reading of an unknown root is "not ours, leave it alone". So LoadParamDoc returning null makes both removals return false without saving. A missing file also returns false. Unlike setParam, the removals never create a folder or a file, because there is nothing to remove from.

Matching keys is an exact, case-sensitive name comparison, the same as getParam's xm.Name == xmlnodename and the dictionary keys it produces. The incoming keys go into a HashSet<string>, so a long list costs one lookup per child. If the caller passes null for keys, the HashSet constructor throws, the catch swallows it, and the result is false with no save. Keys that aren't present are ignored. If none of the requested keys exists in any matching group, nothing is saved and the result is false, so a caller can tell "removed" from "was never there".

When the last key of a group is removed, the group element stays as an empty element. That is deliberate: RemoveParam is about keys and RemoveGroup is about groups, and a caller who wants the group gone says so. getParam on that empty group returns an empty dictionary, which is what it would return for a missing group anyway, so readers see no difference. When RemoveGroup removes every group, the JYParam root stays behind empty. A later setParam then finds the root, finds no group, and appends a new one under it, which is the normal path.

Here is a concrete case. A file holds group Net with host a and port 1. Today, getting rid of port means getParam("cfg.xml","Net") giving host=a, port=1, deleting port locally and calling setParam with host=a, and nothing stops a caller from reaching for SaveParam by mistake, which leaves port=1 in place. Afterwards, RemoveParam("cfg.xml","Net", new[]{"port"}) returns true and the file holds Net with only host a, so getParam gives host=a. Calling it a second time returns false and does not rewrite the file.

A second case uses repeated names. With a group containing port 1 and then port 2, getParam today reports port=2. RemoveParam with port removes both elements, because the snapshot of children includes every element named port, and afterwards getParam no longer returns a port key at all. With the read-modify-setParam route the outcome would be the same, but any attribute on the group would vanish too.

For RemoveGroup, if the file has Net and Db groups, RemoveGroup("cfg.xml","Net") returns true, the root keeps only Db, and getParam for Net returns an empty dictionary. Today the closest a caller can get is setParam with an empty dictionary, which leaves an empty Net element under the root, still present in the file.

The refactor of getParam has to keep its results exactly the same. A missing file still returns an empty dictionary, only now through LoadParamDoc returning null. A foreign root still returns an empty dictionary. Every group with the requested name still contributes its children, in document order, with last-wins for repeated names. An exception from Load still propagates inside getParam's try and is swallowed there, and entries gathered before an exception are still returned. XmlResolver stays null on the loaded document, since LoadParamDoc sets it just as getParam did. setParam, SaveParam, DicUnction and CheckFile stay untouched, so the CheckFile call that builds its path from the base directory and the user token file behaves as before.

Saving uses _doc.Save on the loaded document, which keeps the existing declaration, including the GBK encoding setParam writes for new files. So the stored format does not change, and other groups, their order and any comments under the root stay in place. The paths are built the same way as elsewhere, the base directory concatenated with the filename as given.

Tests should check the following. RemoveParam removes only the named keys and leaves the others and other groups intact. It removes every occurrence of a repeated key. It returns false and leaves the file bytes unchanged when the key is absent, the group is absent, the file is missing or the root is not JYParam. RemoveGroup removes all same-named groups and returns false for an absent group. And getParam returns the same dictionaries as before for missing files, foreign roots, duplicated groups and repeated keys.

@@ -3,8 +3,10 @@
  * JYParam holds named groups, and each group holds one child element per key, with the value as
  * its text. getParam reads one group into a dictionary, and setParam replaces one group with
  * exactly the given keys. SaveParam chains getParam, DicUnion and setParam, so only the keys
- * passed in change. Every method swallows exceptions, so a failure shows up only as false, an
- * empty or partial dictionary, or an unchanged file.
+ * passed in change. RemoveParam deletes only the named keys from a group and RemoveGroup deletes
+ * whole groups; both work only on a JYParam root and leave the file untouched when nothing
+ * matches. Every method swallows exceptions, so a failure shows up only as false, an empty or
+ * partial dictionary, or an unchanged file.
  */
 namespace JYUtil.Config
 {
@@ -36,6 +38,40 @@
             return false;
         }
         /// <summary>
+        /// 读取参数文件，文件不存在或根节点不是JYParam时返回null
+        /// </summary>
+        private static System.Xml.XmlDocument LoadParamDoc(string _filepath)
+        {
+            if (!System.IO.File.Exists(_filepath))
+            {
+                return null;
+            }
+            System.Xml.XmlDocument _doc = new System.Xml.XmlDocument();
+            _doc.XmlResolver = null;
+            _doc.Load(_filepath);
+            if (!_doc.DocumentElement.Name.Trim().Equals("JYParam"))
+            {
+                return null;
+            }
+            return _doc;
+        }
+        /// <summary>
+        /// 查找根节点下所有同名分组
+        /// </summary>
+        private static System.Collections.Generic.List<System.Xml.XmlNode> FindGroups(System.Xml.XmlDocument _doc, string xmlnodename)
+        {
+            // A snapshot list, so callers may remove groups without disturbing the live ChildNodes.
+            System.Collections.Generic.List<System.Xml.XmlNode> _groups = new System.Collections.Generic.List<System.Xml.XmlNode>();
+            foreach (System.Xml.XmlNode xm in _doc.DocumentElement.ChildNodes)
+            {
+                if (xm.Name == xmlnodename)
+                {
+                    _groups.Add(xm);
+                }
+            }
+            return _groups;
+        }
+        /// <summary>
         /// 采用元素形式读取配置参数
         /// </summary>
         /// <param name="filename">参数文件</param>
@@ -48,29 +84,21 @@
                 // The filename is appended to the base directory as given, so it is read as
                 // relative to that directory.
                 string _filepath = System.AppDomain.CurrentDomain.BaseDirectory + filename;
-                if(!System.IO.File.Exists(_filepath))
+                System.Xml.XmlDocument _doc = LoadParamDoc(_filepath);
+                // A missing file, or a root with any other name than JYParam, gives an empty
+                // dictionary, not an error.
+                if (_doc == null)
                 {
                     return _dicparam;
                 }
-                System.Xml.XmlDocument _doc = new System.Xml.XmlDocument();
-                _doc.XmlResolver = null;
-                _doc.Load(_filepath);
-                System.Xml.XmlNode _xmlRoot = _doc.DocumentElement;
-                // If the root has any other name, an empty dictionary comes back, not an error.
-                if (_xmlRoot.Name.Trim().Equals("JYParam"))
-                {
-                    foreach (System.Xml.XmlNode xm in _xmlRoot.ChildNodes)
-                    {
-                        if (xm.Name == xmlnodename)
-                        {
-                            foreach (System.Xml.XmlNode xm2 in xm.ChildNodes)
-                            {
-                                // Each child of every matching group becomes a key, and a repeated
-                                // name keeps its last value, so <port>1</port><port>2</port> gives
-                                // port=2.
-                                _dicparam[xm2.Name] = xm2.InnerText;
-                            }
-                        }
+                foreach (System.Xml.XmlNode xm in FindGroups(_doc, xmlnodename))
+                {
+                    foreach (System.Xml.XmlNode xm2 in xm.ChildNodes)
+                    {
+                        // Each child of every matching group becomes a key, and a repeated
+                        // name keeps its last value, so <port>1</port><port>2</port> gives
+                        // port=2.
+                        _dicparam[xm2.Name] = xm2.InnerText;
                     }
                 }
             }
@@ -100,6 +128,51 @@
             System.Collections.Generic.Dictionary<string, string> dic = getParam(filename,xmlnodename);
             DicUnion(ref dic,dicparam);
             setParam(filename, xmlnodename, dic);
+        }
+        /// <summary>
+        /// 删除分组中的指定参数，其它参数不变
+        /// </summary>
+        public static bool RemoveParam(string filename, string xmlnodename, System.Collections.Generic.IEnumerable<string> keys)
+        {
+            string _filepath = System.AppDomain.CurrentDomain.BaseDirectory + filename;
+            try
+            {
+                // A missing file or a root other than JYParam is left alone.
+                System.Xml.XmlDocument _doc = LoadParamDoc(_filepath);
+                if (_doc == null)
+                {
+                    return false;
+                }
+                System.Collections.Generic.HashSet<string> _keys = new System.Collections.Generic.HashSet<string>(keys);
+                bool _removed = false;
+                foreach (System.Xml.XmlNode xm in FindGroups(_doc, xmlnodename))
+                {
+                    // Collect first, since removing while walking ChildNodes skips siblings.
+                    // Every element with a listed name goes, repeated ones included; the group
+                    // element itself stays, even when it ends up empty.
+                    System.Collections.Generic.List<System.Xml.XmlNode> _children = new System.Collections.Generic.List<System.Xml.XmlNode>();
+                    foreach (System.Xml.XmlNode xm2 in xm.ChildNodes)
+                    {
+                        if (_keys.Contains(xm2.Name)) _children.Add(xm2);
+                    }
+                    foreach (System.Xml.XmlNode xm2 in _children)
+                    {
+                        xm.RemoveChild(xm2);
+                        _removed = true;
+                    }
+                }
+                // Nothing matched: the file is not rewritten.
+                if (!_removed)
+                {
+                    return false;
+                }
+                _doc.Save(_filepath);
+                return true;
+            }
+            catch (System.Exception )
+            {
+            }
+            return false;
         }
         /// <summary>
         /// 采用元素形式设置配置参数
@@ -179,5 +252,37 @@
                 // A failed save leaves the file where it is, with every other group.
             }
         }
+        /// <summary>
+        /// 删除整个分组（所有同名分组）
+        /// </summary>
+        public static bool RemoveGroup(string filename, string xmlnodename)
+        {
+            string _filepath = System.AppDomain.CurrentDomain.BaseDirectory + filename;
+            try
+            {
+                // A missing file or a root other than JYParam is left alone.
+                System.Xml.XmlDocument _doc = LoadParamDoc(_filepath);
+                if (_doc == null)
+                {
+                    return false;
+                }
+                System.Collections.Generic.List<System.Xml.XmlNode> _groups = FindGroups(_doc, xmlnodename);
+                if (_groups.Count == 0)
+                {
+                    return false;
+                }
+                // The JYParam root stays, even when no group is left under it.
+                foreach (System.Xml.XmlNode xm in _groups)
+                {
+                    _doc.DocumentElement.RemoveChild(xm);
+                }
+                _doc.Save(_filepath);
+                return true;
+            }
+            catch (System.Exception )
+            {
+            }
+            return false;
+        }
     }
 }
